On an empty store tab, pressing the refresh button on the explanatory panel starts a full synchronization, but the press itself does nothing to the panel. The button can stay live, and another press asks for a second full synchronization on top of the first. The panel should give way as soon as the press is accepted. Presses made while a user-started synchronization is running must not start another. When the synchronization ends, whether it succeeds or fails, the tab should choose its panel again, so a store that is still empty offers the button again. Failures must surface as they do now.

The button on the empty-store panel is wired to a lambda that does one thing: it awaits FullSynchronizationByUser on the synchronization service. It asks nothing about the current state first, and it does nothing to the panel afterwards. The decision about which panel to show is in ApplyExplanatory, which does look at FullSynchronizationByUserInProgress, but only at the moment it runs. So the rule that the refresh button stays hidden during a synchronization holds only if something happens to call ApplyExplanatory after the state has changed.

Nothing in the button's own path makes that call. The base class probably reacts to some synchronization or price list changes, and that would hide the panel in many cases, but the press should not depend on it. Until such a call arrives, Explanatory still holds _emptyStoreExplanatory with its working button, and each press goes straight to the service. Whether the service rejects an overlapping request by itself still has to be checked; even if it does, a button that stays up and seems to do nothing is wrong for the user.

Take a tab whose ProductsFilteredByTab.Count is 0 with no synchronization running. Today ApplyExplanatory picks the empty-store panel. The user presses twice in quick succession, and the lambda calls FullSynchronizationByUser twice, because neither press checks anything. With the new handler, the first press sets _emptyStoreRefreshRunning to true, calls the service once, and reapplies the choice. The condition is now Count == 0 and not IsRefreshUnderWay, which is false, so the base choice takes over. A second press that still gets through finds IsRefreshUnderWay true, reapplies the choice and returns, so the service is called once in total.

I could guard the lambda with FullSynchronizationByUserInProgress alone, and that would be shorter. It would leave a gap, though: I don't know at what point inside its call the service raises that property, and if it does so only after some asynchronous preparation, a second press could slip in before it. A field owned by this view model closes the gap, since it is set before the service is called. The service's property still has to count as well, because a full synchronization may be started from somewhere other than this button. IsRefreshUnderWay combines the two, and both the panel choice and the button handler use it, so they cannot disagree about when the button is allowed.

The order inside the handler matters. I call the service first, keep what it returns, reapply the panel choice, and only then await. By that time the service has probably marked itself as in progress, so if the base choice looks at the same property it sees the right state. Reapplying before the call would risk the base choosing its panel for an idle tab. The field is already true by then, so the empty-store panel cannot come back during that window either way.

The end of the run needs the same care. If the synchronization finishes and the store is still empty, the user has to get the button back. If it fails, for instance because the device is offline, a tab left without its button would be worse than today's behaviour. So the field is cleared and the choice reapplied in a finally block. There is no catch: an exception still leaves through the awaited lambda, as it does today. If products have arrived, Count is above 0 and the base choice applies.

There is one more case, where the panel is stale because a synchronization was started elsewhere after the panel was chosen. Today a press then asks for another full synchronization. Under the new handler the press only reapplies the choice, which removes the stale panel. Its return after that foreign run relies on whatever already calls ApplyExplanatory, which is the same dependence the tab has today whenever a run is in progress. I don't want to add a subscription here for that.

A plain bool is enough, since presses and the continuation after the await should both arrive on the UI context; I use no ConfigureAwait, so a captured context is kept. The lambda stays an async lambda with a single await, so it should fit the ExplanatoryInfo parameter as before. The constructor signature does not change either, which matters because the container registers this class for IPriceListStoreTabViewModel and builds it from its constructor.

A test should use a fake service whose task it completes by hand, with an empty store tab. It should press twice and expect one call, check that the empty-store panel is gone while the task is pending, then complete the task and expect the panel back. A second test should fail the task and expect both the exception and the panel. A third should set FullSynchronizationByUserInProgress to true before the press and expect no call at all.

@@ -1,10 +1,12 @@
 /*
  * Runs the price list's store tab on the shared tab logic of PriceListTabViewModel, using
  * StoreTab. When the tab has no products and no user-started full synchronization is running, it
- * shows a prepared empty-store explanatory panel whose button starts a full synchronization. In
- * every other case it falls back to the base class's explanatory choice.
+ * shows a prepared empty-store explanatory panel whose button starts a full synchronization. The
+ * panel gives way once the button is pressed, and the choice is made again when that
+ * synchronization ends. In every other case it falls back to the base class's explanatory choice.
  */
 using System;
+using System.Threading.Tasks;
 using Cydevel.Core.Features.Fiscal;
 using Cydevel.Core.Features.Infrastructure;
 using Cydevel.Core.Features.Login;
@@ -21,6 +23,8 @@
 	{
 		private readonly ITransformedPriceListService _transformedPriceListService;
 		private readonly ExplanatoryInfo _emptyStoreExplanatory;
+		// Set from the press of the empty-store button until the synchronization it started ends.
+		private bool _emptyStoreRefreshRunning;
 
 		public PriceListStoreTabViewModel(AccountContext accountContext,
 										  ITimeConverter timeConverter,
@@ -48,27 +52,58 @@
 				   themeService)
 		{
 			_transformedPriceListService = transformedPriceListService ?? throw new ArgumentNullException(nameof(transformedPriceListService));
-			// Built once and reused. Its action calls the base class's synchronization service
-			// each time the button is pressed, and the other callback is left null.
+			// Built once and reused. Its action starts a full synchronization unless one is
+			// already under way, and the other callback is left null.
 			_emptyStoreExplanatory = new ExplanatoryInfo(CommonResources.explanatory_empty_store_title,
 														 CommonResources.explanatory_empty_store_description,
 														 CommonResources.explanatory_refresh_info_button,
-														 async () => await FullSynchronizationByUserService.FullSynchronizationByUser(),
+														 async () => await RefreshEmptyStoreAsync(),
 														 null,
 														 ExplanatoryMessageType.EmptyStore);
 		}
 
 		protected override ITab Tab => _transformedPriceListService.StoreTab;
 
+		// Covers a synchronization started by the empty-store button as well as one started
+		// elsewhere.
+		private bool IsRefreshUnderWay => _emptyStoreRefreshRunning
+										  || FullSynchronizationByUserService.FullSynchronizationByUserInProgress;
+
 		protected override void ApplyExplanatory()
 		{
-			// While a full synchronization is in progress, the empty-store panel and its refresh
+			// While a full synchronization is under way, the empty-store panel and its refresh
 			// button stay hidden, and the base explanatory applies instead, even if the tab is
 			// empty.
-			if (Tab.ProductsFilteredByTab.Count == 0 && !FullSynchronizationByUserService.FullSynchronizationByUserInProgress)
+			if (Tab.ProductsFilteredByTab.Count == 0 && !IsRefreshUnderWay)
 				Explanatory = _emptyStoreExplanatory;
 			else
 				base.ApplyExplanatory();
 		}
+
+		private async Task RefreshEmptyStoreAsync()
+		{
+			if (IsRefreshUnderWay)
+			{
+				// The pressed panel is out of date, so replace it instead of synchronizing again.
+				ApplyExplanatory();
+				return;
+			}
+
+			_emptyStoreRefreshRunning = true;
+			try
+			{
+				// The panel is replaced after the call, so that the base class's choice is made
+				// with the synchronization already started.
+				var synchronization = FullSynchronizationByUserService.FullSynchronizationByUser();
+				ApplyExplanatory();
+				await synchronization;
+			}
+			finally
+			{
+				// Also after a failure: a store that is still empty must offer the button again.
+				_emptyStoreRefreshRunning = false;
+				ApplyExplanatory();
+			}
+		}
 	}
 }
